The job-list bookkeeping in the configuration window is more roundabout than it needs to be. Both ways of opening a configuration, at startup and from the Open command, record the service path themselves before loading. Copying the section's jobs into the working list and working out which jobs to remove or add on save is spelled out with hand-written loops, casts and temporary lists. The result is verbose and easy to get out of step. I want each of these done in one place and expressed plainly, with no change to what the window does on load, save, open or when managing the service.

The window keeps two views of the sync jobs. The first is the section's Jobs collection inside the opened Configuration. The second is _configurationElements, the ObservableCollection that the list box shows and that New and Delete change. LoadConfiguration builds the working list from the section. SaveExecuted reconciles the two by comparing them in both directions. The logic is sound, but it is written out several times with different amounts of ceremony.

The first duplication is the service path. MainWindow_Loaded assigns fullPathName to _configServiceAbsPath and then calls LoadConfiguration(fullPathName). OpenExecuted assigns dlg.FileName to the same field, leaves a blank line, and calls LoadConfiguration(_configServiceAbsPath). The field matters because ServiceParametersExecuted passes it to CheckService. Any future entry point that loads a configuration would have to remember the same assignment, or the service dialog would quietly check the wrong executable. Recording the path belongs inside LoadConfiguration, because that method already receives the path as its parameter.

Order matters here. Today both callers set the field before LoadConfiguration runs. If OpenExeConfiguration throws, the field already names the newly chosen executable while _configuration still holds the previous one. I could argue for assigning only after a successful load, but that is a behaviour change, and this is meant to be a refactor. So the assignment goes first in LoadConfiguration. A comment states that it names the requested executable even when opening fails. The field gets a short comment saying it is set only there.

Take the Open command with a chosen file of D:\Sync\Service.exe. Today the field becomes D:\Sync\Service.exe, and LoadConfiguration reads the field back as its argument. After the refactor, LoadConfiguration receives D:\Sync\Service.exe directly and stores it as its first statement. If the file then turns out to have no "syncService" section, both versions leave the field at D:\Sync\Service.exe, and App.ShowError in OpenExecuted reports the failure. At startup with an empty ServicePath, the IsNullOrWhiteSpace guard still skips loading entirely, so the field stays unset as before.

The second duplication is the cast from the untyped Jobs collection to SyncJobConfigurationElement. LoadConfiguration does it through the typed foreach variable. The first loop in SaveExecuted does it the same way. The second loop does it explicitly with Cast<SyncJobConfigurationElement>() inside the Contains test. I want one private read-only property that returns _configurationSection.Jobs.Cast<SyncJobConfigurationElement>(). It is lazy on purpose, so each enumeration sees the section as it is at that moment. That matches what the per-element Cast in the second loop does today. I spell the return type with the fully qualified System.Collections.Generic namespace, because the file already writes System.Collections.Generic.List that way rather than importing it. System.Linq is already imported.

With that property, the working list in LoadConfiguration can come straight from the ObservableCollection constructor that takes an IEnumerable. That replaces creating an empty collection and adding elements one at a time. Nothing is listening to the brand-new collection before ItemsSource is assigned on the next lines, so no notifications are lost. The order of elements is the section's enumeration order in both cases. The comment about a new collection dropping unsaved list changes stays true as written.

In SaveExecuted the two collecting loops become two filtered queries, each materialised with ToList. The removals are the section's jobs that the working list no longer contains. The additions are the working-list jobs that the section does not contain. I keep ToList rather than leaving the queries lazy. The reason the original code builds lists first is that Jobs is modified afterwards. A lazy query over SectionJobs would be evaluated while Remove and Add change the collection it enumerates, and would give different answers as it went. The explanatory comment survives with its wording adjusted from "both loops" to "both lists are built", since there are no collecting loops any more.

I considered Except for the additions and removals, but it is not equivalent. ConfigurationElement overrides Equals to compare property values, and Except also deduplicates and relies on GetHashCode. A working list holding two value-equal elements would then be treated differently. Where with a negated Contains keeps exactly the current semantics. ObservableCollection.Contains goes through Collection<T>.Contains, and Enumerable.Contains on the cast sequence goes through the default equality comparer. Both end at the same Equals override that the original calls used.

A concrete case: the section holds jobs A and B. The user deletes B and creates C, so the working list is A, C. Today the first loop yields removeElements containing B and the second yields newElements containing C. Then B is removed, C is added and the file is saved. With the queries, removeElements is again just B and newElements just C, in the same order, and the remove and add loops that follow are untouched. If the user only edits A's properties, both lists come out empty under either version, and Save writes the section with the edited element in place.

The duplicate-name case that the comment mentions still holds. Suppose the user deletes "Синхронизация 1" and then creates a new job. GetUniqueJobName skips that name because the section still contains it, so the two never collide in the first place. Even where a same-named element reaches the section, the removals are applied before the additions, because that ordering lives in the untouched loops below the queries.

Edge cases around a missing section behave as before in practice. If GetSection returns null, reading Jobs throws a NullReferenceException in LoadConfiguration whether it happens in a foreach or in the property. Jobs itself is a collection property on the section and is probably never null, so the ArgumentNullException that Cast would throw on a null source is not a realistic difference. In SaveExecuted the property can only be reached once a configuration has loaded, because SaveCanExecute requires _configuration to be set and _dirty to be true.

I leave GetUniqueJobName alone. It calls the collection's own Contains(string), which probably looks jobs up by key, and replacing it with a name comparison over SectionJobs could change matching rules I cannot confirm from here. I also leave the CanExecute handlers untouched. Their names are wired up from the markup, and their shared conditions are a separate concern from keeping the section and working list in step.

No caller-facing surface moves. LoadConfiguration is private and keeps its signature. The new property is private. ServiceControllerWindow still receives this window in its constructor. JobConfigurationWindow still reaches the window through Application.Current.MainWindow. Nothing is renamed that either of them could depend on.

A test should pin down a few things. Opening a configuration through either route leaves _configServiceAbsPath equal to the path handed in. That holds even when loading throws, so the service dialog targets the same executable as today. After a load, the working list contains exactly the section's jobs in section order. A save after delete-plus-new, as in the A, B to A, C example, leaves the section holding A and C and nothing else. A save after a pure property edit neither removes nor adds any element.

@@ -20,6 +20,7 @@
 		private ObservableCollection<SyncJobConfigurationElement> _configurationElements =
 			new ObservableCollection<SyncJobConfigurationElement>();
 
+		// Set only by LoadConfiguration, so it always names the executable last passed to it.
 		private string _configServiceAbsPath;
 		private readonly string _configServiceConfigFileFullName = 
 			"Garrotro.ProjectMate.ExchangeSync.exe.config";
@@ -53,7 +54,6 @@
 				// path.
 				if (!String.IsNullOrWhiteSpace(fullPathName))
 				{
-					_configServiceAbsPath = fullPathName;
 					LoadConfiguration(fullPathName);
 				}
 
@@ -130,9 +130,7 @@
 
 				if (dlg.ShowDialog() == true)
 				{
-					_configServiceAbsPath = dlg.FileName;
-
-					LoadConfiguration(_configServiceAbsPath);
+					LoadConfiguration(dlg.FileName);
 				}
 			}
 			catch (Exception ex)
@@ -147,6 +145,10 @@
 		/// <param name="pathName">Полный путь к исполняемому файлу</param>
 		private void LoadConfiguration(String pathName)
 		{
+			// The path is recorded first, so it names the requested executable even if opening
+			// fails below.
+			_configServiceAbsPath = pathName;
+
 			// This takes the path of the executable, not of its .config file.
 			_configuration = ConfigurationManager.OpenExeConfiguration(pathName);
 
@@ -155,11 +157,7 @@
 
 			// A new collection replaces the old one, so opening another file drops unsaved changes
 			// to the list.
-			_configurationElements = new ObservableCollection<SyncJobConfigurationElement>();
-			foreach (SyncJobConfigurationElement element in _configurationSection.Jobs)
-			{
-				_configurationElements.Add(element);
-			}
+			_configurationElements = new ObservableCollection<SyncJobConfigurationElement>(SectionJobs);
 
 			this.listJobs.ItemsSource = _configurationElements;
 
@@ -192,33 +190,21 @@
 			{
 				// Удаление удаленных
 
-				var removeElements = new System.Collections.Generic.List<SyncJobConfigurationElement>();
-
 				// Removals are collected into a list first because the section's Jobs collection
-				// is changed only after both loops, so no collection is modified while it is being
-				// enumerated. Edited jobs need no step here: the list holds the same element
-				// objects as the section.
-				foreach (SyncJobConfigurationElement element in _configurationSection.Jobs)
-				{
-					if (!_configurationElements.Contains(element))
-					{
-						removeElements.Add(element);
-					}
-				}
+				// is changed only after both lists are built, so no collection is modified while
+				// it is being enumerated. Edited jobs need no step here: the list holds the same
+				// element objects as the section.
+				var removeElements = SectionJobs
+					.Where(element => !_configurationElements.Contains(element))
+					.ToList();
 
 				// Добавление вновь созданных
-				
-				var newElements = new System.Collections.Generic.List<SyncJobConfigurationElement>();
-
-				foreach (SyncJobConfigurationElement element in _configurationElements)
-				{
-					// A job that is not in the section yet is new; a deleted job of the same name
-					// leaves the section before it is added.
-					if (!_configurationSection.Jobs.Cast<SyncJobConfigurationElement>().Contains(element))
-					{
-						newElements.Add(element);
-					}
-				}
+
+				// A job that is not in the section yet is new; a deleted job of the same name
+				// leaves the section before it is added.
+				var newElements = _configurationElements
+					.Where(element => !SectionJobs.Contains(element))
+					.ToList();
 
 				// Действия над элемментом секции конфигурации
 
@@ -411,6 +397,17 @@
 		}
 
 		/// <summary>
+		/// Задания загруженной секции конфигурации
+		/// </summary>
+		/// <remarks>
+		/// Enumerated lazily, so every pass reflects the section's Jobs as they are at that moment.
+		/// </remarks>
+		private System.Collections.Generic.IEnumerable<SyncJobConfigurationElement> SectionJobs
+		{
+			get { return _configurationSection.Jobs.Cast<SyncJobConfigurationElement>(); }
+		}
+
+		/// <summary>
 		/// Получение уникального имени для новой синхронизации
 		/// </summary>
 		/// <returns></returns>
